A video sequence report always comes out of construction marked as able to take a streamed response, and creating one offers no say in that. Callers who would rather not have the response streamed should be able to choose so at creation, while existing code keeps today's behaviour.

The only constructor here takes no arguments, passes "v2/reports/VideoSequences" to the base class and sets SupportStreamedResponse to true unconditionally. The flag describes what the report can take, but the decision is fixed for every caller. Somebody who wants the whole response handled in one go, for instance behind something that copes badly with streaming, has no way to say so when creating the report. The comment beside the assignment notes that MotionReport sets the same flag to false, so false is already a value a report may carry.

I want the choice to sit in a constructor that takes a bool, with the parameterless one delegating to it with true. That keeps the endpoint path and the flag assignment in one place. Giving the existing constructor an optional parameter would look shorter, but it would replace the parameterless signature, which breaks already compiled callers and any generic code that needs a public parameterless constructor. A separate property would duplicate SupportStreamedResponse and leave two settings that can disagree. Whether the base property can be set from outside the library still has to be checked; even if it can, a documented constructor argument is easier to find.

In terms of values, new VideoSequenceReport() gives SupportStreamedResponse true under the present lines and still gives true afterwards, through the delegation. new VideoSequenceReport(false) does not compile today; afterwards it yields a report for the same path with the flag at false. Passing true explicitly equals the parameterless form. The comment above the assignment has to change too, since it states that the report is always marked as able to stream, and the class documentation should mention the default and the way out of it.

A test should pin down the flag for all three forms of construction, the parameterless one above all, because that is the behaviour existing callers rest on. The client probably reads this flag when it picks how to read the response, so a query with the flag at false is worth running against a server to confirm that it returns the same sequences.

@@ -14,17 +14,30 @@
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.IVideoSequenceReport" />
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.ICameraReport" />
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.IBaseReport" />
+    /// <remarks>
+    /// The report is marked as able to take a streamed response by default. Use the constructor
+    /// that takes a <see cref="bool"/> to opt out.
+    /// </remarks>
     public class VideoSequenceReport : CameraReport, IVideoSequenceReport
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoSequenceReport"/> class.
         /// </summary>
         public VideoSequenceReport()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoSequenceReport"/> class.
+        /// </summary>
+        /// <param name="streamedResponse"><c>true</c> to mark the report as able to take a streamed response; otherwise, <c>false</c>.</param>
+        public VideoSequenceReport(bool streamedResponse)
             : base("v2/reports/VideoSequences")
         {
-            // Marks this report as able to take a streamed response. MotionReport sets the same
-            // flag to false.
-            this.SupportStreamedResponse = true;
+            // Marks whether this report is able to take a streamed response. MotionReport sets
+            // the same flag to false.
+            this.SupportStreamedResponse = streamedResponse;
         }
 
         /// <summary>
